The firmware version of a DS500 is read along with the channel configuration and then dropped. Calling code cannot tell an old device without virtual channels from one that has them. Make the version and virtual channel support readable, without any extra Modbus traffic.

GetChannelDescription reads two version registers and combines them into the local u32Version. It uses that only to decide whether the loop stops at CH_V1, and the number is gone when the method ends. A caller therefore never learns that virtual channels are left out because the firmware is older than 1.50, though the class has just worked that out.

I keep the number in a public property with a private setter, FirmwareVersion, and derive ProvidesVirtualChannels from it. The loop then asks that property instead of comparing with 150 itself, so what callers are told and what the loop does cannot drift apart. Having callers read the version registers themselves would cost another request and repeat the register layout elsewhere. ModbusReader holds the device in a field of type MB_DS500, so it can reach both members without any change to the interface.

With register 1 at 1 and register 0 at 49, the present lines compute 149, stop at CH_V1 and forget the number. Afterwards the loop stops at the same channel, FirmwareVersion stays 149 and ProvidesVirtualChannels is false. With 1 and 50 the result is 150, the loop carries on past CH_V1 as it does now, and the properties give 150 and true. The comparison flips from below 150 to at least 150 with a negation in the loop, so the boundary does not move.

Before the first read, FirmwareVersion is zero and ProvidesVirtualChannels is false, which could be mistaken for old firmware, so the comments on both have to say so. The version is stored before the channel blocks are read, so it remains available even if one of those reads fails. If the version read itself throws, the earlier value stays. A test should pin down the state before any read, the pair 149 and 150, and that the channels requested for each are the same as today.

@@ -103,6 +103,24 @@
         /// Indicates that DS500 possesses extended virtual values. Will be calculated automatically for each device from start.
         /// </summary>
         bool _xHasVirtualExtendedValues;
+
+        #endregion
+
+
+        #region Public properties
+
+        /// <summary>
+        /// Firmware version as number (e.g. 150 for 1.50). Zero until the channel configuration is read.
+        /// </summary>
+        public uint FirmwareVersion { get; private set; }
+
+        /// <summary>
+        /// Indicates that the firmware provides virtual channels (1.50 or later). False until the channel configuration is read.
+        /// </summary>
+        public bool ProvidesVirtualChannels
+        {
+            get { return FirmwareVersion >= 150u; }
+        }
 
         #endregion
 
@@ -364,12 +382,12 @@
             ushort[] au16Version = master.ReadHoldingRegisters(_u8ModbusID, 8, 2);
             // The two version registers are combined as register 1 times 100 plus register 0.
             // Example: 1 and 50 give 150.
-            uint u32Version = au16Version[1] * 100u + au16Version[0];
+            FirmwareVersion = au16Version[1] * 100u + au16Version[0];
 
             for (int i = 0; i < DS500Def.NUMBER_OF_CHANNELS; i++)
             {
                 // Firmware below 1.50 provides no virtual channels
-                if (u32Version < 150u && i >= (int)DS500Def.E_CHANNEL.CH_V1)
+                if (!ProvidesVirtualChannels && i >= (int)DS500Def.E_CHANNEL.CH_V1)
                 {
                     // Channel order puts virtual channels from CH_V1 onward, so breaking here
                     // skips all remaining channels at once.
